Once a local notification is scheduled, the app can no longer find out when it is due. `ScheduleIds` gives bare IDs, and an ID stays there after its notification time has passed, until it is cancelled. Game code therefore cannot tell a notification that is still to come from one already delivered.

Let callers ask how many milliseconds remain for a given ID, and get only the IDs still waiting. Both must work after an app restart. What `ScheduleIds` returns, its saved list, and existing scheduling and cancelling calls must keep working as they do now.

`SetNotificationSchedule` records the ID through `AddScheduleId` and then hands the ID, the texts and `delay` to the Java helper through `CallStatic`. After that call the delay is gone on the C# side. Nothing next to it keeps the moment at which the notification is due, so the question "how long until ID 1 fires?" has no answer anywhere in this class.

The only thing a caller can read back is `ScheduleIds`, which is the stored list turned into an array. Its comment describes the contents as the IDs currently reserved, but the getter applies no test of time. Since cancelling is what takes an ID out, an ID whose notification was shown yesterday looks exactly like one that is due tomorrow.

A concrete case shows the gap. Suppose ID 1 is scheduled with a delay of 3,600,000 ms, which is one hour, on an otherwise empty list. `ScheduleIds` gives [1] right after the call, [1] twenty minutes later and [1] two hours later. The caller learns that ID 1 was scheduled and not cancelled, and nothing more.

The missing piece is the due time, so I record it at the point where the ID is recorded. By then `delay` holds the same value that goes to `setNotificationSchedule`, so the record matches what Java is asked to do. I store an absolute moment and not the delay itself, because a delay means nothing in a later session unless its starting point is known too.

The moment is stored as milliseconds since 1970 in UTC. Local time would shift the remaining time by an hour or more when the player crosses a time zone or daylight saving begins. Milliseconds also match the unit of `delay`, so a caller who passes 3,600,000 reads back a number on the same scale.

The obvious shortcut is to extend the entries in the existing list, for instance by appending the time to each ID. I reject that because the value under `ScheduleIdsKey` is saved data, and a test in the program reads that string directly. An older build reading the extended entries would probably lose the IDs as well. A second key, `ScheduleTimesKey`, leaves the first one untouched and holds entries such as `1:1700003600000`, separated by the same comma.

I also considered making `ScheduleIds` itself drop IDs whose time has passed. That would change what existing callers get. It would also be risky to remove such IDs from the stored list, because cancelling all walks that list. So `ScheduleIds` keeps its result and only its comment changes, to say that delivered IDs are included until they are cancelled. The filtered view is a separate property, `PendingIds`, in the same order as `ScheduleIds`.

The query for one ID is `GetRemainingTime(int id)`. It returns the milliseconds left, or -1 when there is nothing to wait for. Both the query and `PendingIds` go through one helper, `GetRemaining`, which treats a due time equal to the present as reached. A positive result from one therefore goes with a listed ID in the other, as long as the clock does not pass the due time between the two calls.

Going back to the example, suppose the call is made when the clock reads 1,700,000,000,000. The new key then holds `1:1700003600000`. Twenty minutes later `GetRemainingTime(1)` gives 2,400,000 and `PendingIds` gives [1]. Two hours after the call they give -1 and an empty array, while `ScheduleIds` still gives [1].

Scheduling the same ID again needs care. The program does define several notifications that share ID 3, so this is ordinary use. The due time has to be overwritten every time, whether or not the ID is already in the list, which is why I write it in its own step after `AddScheduleId` and not inside it. If ID 3 is scheduled for ten minutes and then again for one hour, the remaining time starts again from 3,600,000. A delay of 0, which the program also uses, is due at once and so reports -1.

A very large delay must not start to fail. `DateTime.AddMilliseconds` throws when the result is out of range, and a plain addition of two `long` values can wrap to a negative number. I therefore compare `delay` with the room left below `long.MaxValue` and store `long.MaxValue` when the sum would not fit. With a delay of `long.MaxValue` the ID simply stays pending, and the Java call still receives the value it would receive today.

Cancelling has to forget the due time too. `CancelNotificationSchedule` removes it for the one ID, and `CancelNotificationAll` saves an empty set of times. In both places this happens before the ID list is saved. If the process dies in between, what remains is an ID without a time, which reports -1 and can still be cancelled. The reverse order could leave a time behind for a cancelled ID, and `GetRemainingTime` would then describe a notification that no longer exists. Scheduling uses the opposite order for the same reason: the ID goes first and the time second.

Some limits are worth stating. IDs saved before this feature have no due time, so they are left out of `PendingIds` and report -1 until they are scheduled again; guessing a time for them would be worse. The record is also what was requested, and is written even if the Java class is unavailable, just as the ID is. If the player changes the device clock, the remaining time moves with it. Damaged entries in the new key are skipped, so a bad value costs one due time and does not throw.

Tests should pin down that the string under the existing key is the same as before for a given series of calls, and that the remaining time lies just at or below the requested delay straight after scheduling. They should also cover rescheduling an ID with a longer delay, a delay of 0, a delay of `long.MaxValue`, an ID with no stored time, and both kinds of cancelling. A value such as `1:abc,2:1700003600000` under the new key should load only the entry for ID 2. The half-finished states are easy to build by writing the two keys by hand.

@@ -2,8 +2,9 @@
  * Schedules and cancels local notifications through a Java helper and keeps the scheduled IDs as a
  * comma-separated list in PlayerPrefs. Scheduling records the ID before calling Java, and
  * cancelling all walks that stored list, so notifications scheduled in earlier sessions can still
- * be cancelled. Every Java call goes through CallStatic, which does nothing when the class is
- * missing and swallows exceptions.
+ * be cancelled. The due time of each ID is kept under a second key, so the remaining time can be
+ * read back in a later session. Every Java call goes through CallStatic, which does nothing when
+ * the class is missing and swallows exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 		/// 分割用文字.
 		/// </summary>
 		private const char Split = ',';
+
+		/// <summary>
+		/// 通知する時刻の保存キー（「ID:時刻」をSplitで区切る）.
+		/// </summary>
+		private const string ScheduleTimesKey = "Cross.Android.Notification.ScheduleTimes";
+
+		/// <summary>
+		/// IDと時刻の分割用文字.
+		/// </summary>
+		private const char TimeSplit = ':';
+
+		/// <summary>
+		/// 保存する時刻の基準（UTC）.
+		/// </summary>
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
 		/// AndroidJavaClass
@@ -140,6 +156,8 @@
 			// The ID is stored even when the Java class is unavailable, because CallStatic fails
 			// silently after this.
 			AddScheduleId(id);
+			// Written every time, because scheduling a stored ID again replaces its due time.
+			SetScheduleTime(id, delay);
 
 			CallStatic("setNotificationSchedule", id, ticker ?? string.Empty, title ?? string.Empty, text ?? string.Empty, delay);
 		}
@@ -151,6 +169,9 @@
 		public static void CancelNotificationSchedule(int id)
 		{
 			var ids = LoadScheduleIds();
+			// The due time goes first, so an interrupted call cannot leave one without its ID.
+			RemoveScheduleTime(id);
+
 			// Saves only when the ID was in the stored list; the Java cancel is sent either way.
 			if (ids.Remove(id))
 			{
@@ -170,6 +191,8 @@
 			{
 				CallStatic("cancelNotificationSchedule", ids[i]);
 			}
+			// The due times go first here too, for the same reason as in CancelNotificationSchedule.
+			SaveScheduleTimes(new Dictionary<int, long>());
 			// Clears the stored list after cancelling each ID, then makes the final cancel-all
 			// call.
 			SaveScheduleIds(new List<int>());
@@ -178,11 +201,35 @@
 		}
 
 		/// <summary>
-		/// 予約中のID.
+		/// 予約したID（キャンセルするまでは、通知済みのIDも含む）.
 		/// </summary>
 		public static int[] ScheduleIds
 		{
 			get { return LoadScheduleIds().ToArray(); }
+		}
+
+		/// <summary>
+		/// 通知を待っているID（時刻を過ぎたIDと、時刻の記録がないIDは含まない）.
+		/// </summary>
+		public static int[] PendingIds
+		{
+			get
+			{
+				var times = LoadScheduleTimes();
+				var now = NowMilliseconds();
+				// Keeps the order of ScheduleIds.
+				return LoadScheduleIds().FindAll(id => GetRemaining(times, id, now) > 0).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 通知までの残り時間（ミリ秒）を取得する.
+		/// </summary>
+		/// <param name="id">ID.</param>
+		/// <returns>残り時間. 時刻を過ぎたか、時刻の記録がなければ-1.</returns>
+		public static long GetRemainingTime(int id)
+		{
+			return GetRemaining(LoadScheduleTimes(), id, NowMilliseconds());
 		}
 
 		private static void AddScheduleId(int id)
@@ -226,6 +273,75 @@
 			PlayerPrefs.Save();
 		}
 
+		private static long NowMilliseconds()
+		{
+			return (long)(DateTime.UtcNow - Epoch).TotalMilliseconds;
+		}
+
+		private static long GetRemaining(Dictionary<int, long> times, int id, long now)
+		{
+			long due;
+			// A due time that has been reached gives the same result as an ID with no record.
+			if (!times.TryGetValue(id, out due) || due <= now)
+			{
+				return -1;
+			}
+			return due - now;
+		}
+
+		private static void SetScheduleTime(int id, long delay)
+		{
+			var times = LoadScheduleTimes();
+			var now = NowMilliseconds();
+			// A sum that does not fit in a long is stored as the largest value.
+			times[id] = delay > long.MaxValue - now ? long.MaxValue : now + delay;
+			SaveScheduleTimes(times);
+		}
+
+		private static void RemoveScheduleTime(int id)
+		{
+			var times = LoadScheduleTimes();
+			if (times.Remove(id))
+			{
+				SaveScheduleTimes(times);
+			}
+		}
+
+		private static Dictionary<int, long> LoadScheduleTimes()
+		{
+			var times = new Dictionary<int, long>();
+			var value = PlayerPrefs.GetString(ScheduleTimesKey, string.Empty);
+			if (string.IsNullOrEmpty(value))
+			{
+				return times;
+			}
+
+			// Entries that are not "ID:time" are dropped, so "1:abc,2:500" loads only ID 2.
+			var strings = value.Split(Split);
+			for (int i = 0, imax = strings.Length; i < imax; ++i)
+			{
+				var pair = strings[i].Split(TimeSplit);
+				int id;
+				long due;
+				if (pair.Length == 2 && int.TryParse(pair[0], out id) && long.TryParse(pair[1], out due))
+				{
+					times[id] = due;
+				}
+			}
+			return times;
+		}
+
+		private static void SaveScheduleTimes(Dictionary<int, long> times)
+		{
+			var strings = new List<string>();
+			foreach (var pair in times)
+			{
+				strings.Add(pair.Key.ToString() + TimeSplit + pair.Value.ToString());
+			}
+			PlayerPrefs.SetString(ScheduleTimesKey, string.Join(Split.ToString(), strings.ToArray()));
+			PlayerPrefs.Save();
+		}
+
 		private static void CallStatic(string methodName, params object[] args)
 		{
 			if (AJC == null)
